Secure, staff and international zone blocks can only be shown or hidden together. Whichever of the three is asked for, all three follow, so where zones overlap nobody can look at just one kind. Let callers hide or show each zone type individually, isolate a single one, return to all three, and ask whether a type is currently filtered out. The choice must survive the general zone toggle and any rebuild of the blocks, and be forgotten when the merged blocks are cleared. With nothing filtered, everything behaves as it does today. Requests naming a non-zone type leave the filter alone.

The limitation sits in ShowHideTileType. Its switch puts SecureZone, StaffZone and InternationalZone on one shared branch, and that branch only checks that a block belongs to any of the three before applying the value. The tileType argument therefore chooses between "zones" and "one ordinary type", but never between zones.

Take a mergedTiles array holding a SecureZone block, a StaffZone block and a Floor block. Today ShowHideTileType(StaffZone, false) hides both the secure and the staff block and skips the floor one. ShowHideTileType(SecureZone, true) then brings both back. No sequence of calls leaves the staff block hidden while the secure block is showing.

The tempting fix is to drop the shared branch and let each zone type match only itself. That would break a caller I know of: UIController passes SecureZone together with its toggledZones value, and it relies on that one call covering every zone. With exact matching, staff and international blocks would stop following the toggle. The grouping has to stay, and the finer choice has to be a separate piece of state.

So I treat visibility as two independent facts. One is the general toggle, which I remember in zonesShown whenever ShowHideTileType is called for a zone type. The other is a set of zone types the viewer has filtered out, hiddenZoneTypes. A zone block is active only when the toggle is on and its type is not in that set. RefreshZoneVisibility is the one place that combines them, so the toggle and the filter cannot disagree about the result.

I store the hidden types rather than the visible ones because an empty set then means "no filter". That is the starting state, and it makes value && IsZoneTypeVisible(...) collapse to plain value, exactly what the zone branch applies now. It also means IsZoneTypeVisible answers true for Floor or any other ordinary type, since those can never enter the set.

Remembering the toggle matters when the filter changes while zones are switched off. If SetZoneTypeVisibility(StaffZone, true) simply activated staff blocks, they would appear although the user had turned zones off. With zonesShown false, the refresh keeps them inactive, and the next ShowHideTileType(SecureZone, true) reveals them. I start zonesShown at true because a freshly built block is active until something hides it. If the interface starts with zones off, it probably pushes that value through on its first refresh, but that should be checked.

Running the earlier example again with the new code: SetZoneTypeVisibility(StaffZone, false) adds StaffZone to the set, and the refresh disables the staff block only. A following ShowHideTileType(SecureZone, true) gives true && true for the secure block and true && false for the staff block, so the filter survives the toggle. The floor block is not touched by either call.

For isolating a type, ShowOnlyZoneType fills the set with the other two and refreshes once. Callers could do the same with three separate calls, but each would walk every block, and the intermediate states serve no purpose. ShowAllZoneTypes empties the set and refreshes. Both leave the general toggle alone, so isolating StaffZone while zones are off changes nothing on screen until they are switched on.

Types that are not zones need a definite answer. SetZoneTypeVisibility and ShowOnlyZoneType return at once when IsZoneType is false. For the second this is important: without the check, ShowOnlyZoneType(Floor) would put all three zone types in the set and blank every overlay. Hiding an ordinary type remains the job of ShowHideTileType, whose loop for those types keeps its exact match.

Rebuilds are the other way a filter could be lost. A block instantiated from the template starts active, so a staff zone rebuilt while staff is filtered out would reappear unless something hid it again. The interface probably reapplies the toggle after a merge, but I do not want the filter to depend on an interface being present. Checking the type right after the block is registered in mergedTiles settles it. I apply only the filter there and not zonesShown, so an unfiltered block leaves that method just as it does now.

Hidden blocks stay in mergedTiles and keep their tileMergerIndex; only their active state changes. That matters because ZoneSerializer takes its data from mergedTiles.ToArray(), and a viewing preference must not remove zones from a save. Filtering by destroying or skipping blocks at build time would have been smaller in places, but it would put that at risk and force a rebuild every time someone changed the view.

SetZoneColor carries its own copy of the three-type test. Since the filter needs the same definition, I move it into a zoneTypes array behind IsZoneType and use it in both places. The result for opacity is unchanged: the search already includes inactive children, so a filtered block still takes the new ZoneOpacity and looks right when it comes back.

The filter is static, so it would otherwise outlive the blocks it describes. SaveLoadGameDataController calls ClearMergedTiles, probably around loading, and carrying a hidden staff overlay into another game would be confusing. Emptying the set there gives a clean start. I leave zonesShown alone in that method, because the general toggle belongs to whoever calls ShowHideTileType and not to the set of blocks. The summary comment there says the method only unsubscribes and empties, so it has to mention the filter as well.

Tests should first pin the unfiltered case: any one of the three zone types passed to ShowHideTileType still moves all three, and Floor moves only Floor. Next come a filtered type across an off and on toggle, a filter change made while zones are off, and isolation followed by showing everything. I would also check that Floor passed to SetZoneTypeVisibility or ShowOnlyZoneType changes nothing, that rebuilding a filtered type yields inactive blocks still counted in mergedTiles, and that ClearMergedTiles makes IsZoneTypeVisible true again for every zone type.

@@ -6,7 +6,8 @@
  * nodes for zones) and pass them to MergeTiles. There, each unparented tile seeds a block that
  * grows edge by edge over free neighbours. Every block lives in the static mergedTiles array with
  * its index stored for removal, and the shouldMerge flags are set through SetSchedueledMergeStatus
- * and cleared by several of the merges.
+ * and cleared by several of the merges. Zone blocks are shown when the general zone toggle is on
+ * and their own type has not been filtered out through the zone filter methods.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -79,6 +80,27 @@
     public static bool shouldMergeInternationalZone = false;
     public static bool shouldMergeStaffZone = false;
 
+    /// <summary>
+    /// The types that follow the general zone toggle, take the zone opacity and can be filtered
+    /// one by one.
+    /// </summary>
+    private static readonly Enums.TileType[] zoneTypes = new Enums.TileType[]
+    {
+        Enums.TileType.SecureZone,
+        Enums.TileType.StaffZone,
+        Enums.TileType.InternationalZone
+    };
+    /// <summary>
+    /// Zone types filtered out of view. Empty means no filter; only members of zoneTypes are ever
+    /// added.
+    /// </summary>
+    private static readonly HashSet<Enums.TileType> hiddenZoneTypes = new HashSet<Enums.TileType>();
+    /// <summary>
+    /// Last value given to ShowHideTileType for a zone type, so that a filter change does not
+    /// reveal zones while they are switched off.
+    /// </summary>
+    private static bool zonesShown = true;
+
     #region Merges
     /// <summary>
     /// Rebuilds everything: tile-based types first, then the secure, staff and international zones,
@@ -265,9 +287,7 @@
         for (int i = 0; i < mergedTiles.Length; i++)
         {
             MergedTile mergedTile = mergedTiles[i];
-            if (mergedTile.TileType == Enums.TileType.SecureZone ||
-                mergedTile.TileType == Enums.TileType.InternationalZone ||
-                mergedTile.TileType == Enums.TileType.StaffZone)
+            if (IsZoneType(mergedTile.TileType))
             {
                 // Only the three zone types take GameSettingManager.ZoneOpacity; other types keep
                 // their colour.
@@ -277,6 +297,83 @@
     }
     #endregion
 
+    #region Zone Filter
+    /// <summary>
+    /// Shows or hides the blocks of one zone type without affecting the other two. The general zone
+    /// toggle still applies on top, and types that are not zones are ignored.
+    /// </summary>
+    public static void SetZoneTypeVisibility(Enums.TileType zoneType, bool visible)
+    {
+        if (!IsZoneType(zoneType)) return;
+
+        if (visible)
+        {
+            hiddenZoneTypes.Remove(zoneType);
+        }
+        else
+        {
+            hiddenZoneTypes.Add(zoneType);
+        }
+
+        RefreshZoneVisibility();
+    }
+    /// <summary>
+    /// Filters out every zone type except the given one. Types that are not zones are ignored, as
+    /// they would otherwise hide all zones.
+    /// </summary>
+    public static void ShowOnlyZoneType(Enums.TileType zoneType)
+    {
+        if (!IsZoneType(zoneType)) return;
+
+        hiddenZoneTypes.Clear();
+        for (int i = 0; i < zoneTypes.Length; i++)
+        {
+            if (zoneTypes[i] != zoneType)
+            {
+                hiddenZoneTypes.Add(zoneTypes[i]);
+            }
+        }
+
+        RefreshZoneVisibility();
+    }
+    /// <summary>
+    /// Removes the filter, so all zone types follow the general zone toggle again.
+    /// </summary>
+    public static void ShowAllZoneTypes()
+    {
+        hiddenZoneTypes.Clear();
+        RefreshZoneVisibility();
+    }
+    /// <summary>
+    /// Tells whether the type passes the filter, regardless of the general zone toggle. Always true
+    /// for types that are not zones.
+    /// </summary>
+    public static bool IsZoneTypeVisible(Enums.TileType tileType)
+    {
+        return !hiddenZoneTypes.Contains(tileType);
+    }
+
+    private static bool IsZoneType(Enums.TileType tileType)
+    {
+        for (int i = 0; i < zoneTypes.Length; i++)
+        {
+            if (zoneTypes[i] == tileType) return true;
+        }
+        return false;
+    }
+    private static void RefreshZoneVisibility()
+    {
+        for (int i = 0; i < mergedTiles.Length; i++)
+        {
+            MergedTile mergedTile = mergedTiles.array[i];
+            if (!IsZoneType(mergedTile.TileType)) continue;
+
+            // A block needs both the general toggle and its own type to be on.
+            Utils.AttemptEnableDisableGameObject(mergedTile.gameObject, zonesShown && IsZoneTypeVisible(mergedTile.TileType));
+        }
+    }
+    #endregion
+
     #region Utils
     private static void ClearTiles(params Enums.TileType[] tileTypes)
     {
@@ -298,8 +395,8 @@
     }
 
     /// <summary>
-    /// Only unsubscribes each block from FloorManager and empties mergedTiles; no Destroy call is
-    /// made here.
+    /// Only unsubscribes each block from FloorManager, empties mergedTiles and drops the zone
+    /// filter; no Destroy call is made here.
     /// </summary>
     public static void ClearMergedTiles()
     {
@@ -308,6 +405,8 @@
             FloorManager.UnSubscribe(mergedTiles.array[i].floorManagerIndex);
         }
         mergedTiles.Clear();
+        // The filter is static and would otherwise carry over to the next set of blocks.
+        hiddenZoneTypes.Clear();
     }
 
     /// <summary>
@@ -320,27 +419,25 @@
         mergedTiles.Remove(tile.tileMergerIndex);
         Object.Destroy(tile.gameObject);
     }
+    /// <summary>
+    /// Any zone type acts as the general toggle for all three zone types, except that filtered
+    /// types stay hidden. Every other type affects only blocks of exactly that type.
+    /// </summary>
     public static void ShowHideTileType(Enums.TileType tileType, bool value)
     {
+        if (IsZoneType(tileType))
+        {
+            zonesShown = value;
+            RefreshZoneVisibility();
+            return;
+        }
+
         for (int i = 0; i < mergedTiles.Length; i++)
         {
             MergedTile mergedTile = mergedTiles.array[i];
-
-            // Asking for any one zone type shows or hides blocks of all three zone types together;
-            // every other type affects only blocks of exactly that type.
-            switch (tileType)
-            {
-                case Enums.TileType.SecureZone:
-                case Enums.TileType.StaffZone:
-                case Enums.TileType.InternationalZone:
-                    if (mergedTile.TileType != Enums.TileType.SecureZone && mergedTile.TileType != Enums.TileType.StaffZone && mergedTile.TileType != Enums.TileType.InternationalZone) continue;
-                    Utils.AttemptEnableDisableGameObject(mergedTile.gameObject, value);
-                    continue;
-                default:
-                    if (mergedTile.TileType != tileType) continue;
-                    Utils.AttemptEnableDisableGameObject(mergedTile.gameObject, value);
-                    continue;
-            }
+            if (mergedTile.TileType != tileType) continue;
+
+            Utils.AttemptEnableDisableGameObject(mergedTile.gameObject, value);
         }
     }
     #endregion
@@ -672,6 +769,13 @@
         mergedTile.SetTile(startObject, finalSize);
         // The returned index is what RemoveTile later passes to mergedTiles.Remove.
         mergedTile.tileMergerIndex = mergedTiles.Add(mergedTile);
+
+        // New blocks start out active, so a rebuilt block of a filtered zone type is hidden here.
+        // It stays in mergedTiles like any other block.
+        if (!IsZoneTypeVisible(mergedTile.TileType))
+        {
+            Utils.AttemptEnableDisableGameObject(mergedTile.gameObject, false);
+        }
     }
 
     #region Merge
